Reading and writing system options by name goes wrong for two kinds of text. When the system code page needs more than one byte for a character, SetSysOption and GetSysOption send only part of the text, and a write can still report success with a damaged value. When a name or value is too long, the call throws instead of failing like other option errors. Option text should reach the terminal complete. Text that cannot fit should make the call return false with m_LastError set to 4, with nothing sent. Options that work today must behave as before.

SetSysOption and GetSysOption take strings, but the terminal receives bytes, and the present code treats the two counts as equal. SetSysOption allocates tmpbyte1 with Value.Length elements and tmpbyte2 with Option.Length elements, encodes each string with Encoding.Default, and then copies only as many bytes as the string has characters. GetSysOption does the same with opt. On a single-byte code page the counts agree. On a double-byte code page they do not, and the tail of the encoded text is dropped without any sign.

A concrete case makes the damage clear. Suppose Option is "Name" and Value is three characters that each take two bytes. GetBytes(Value) returns 6 bytes, tmpbyte1 has 3 elements, and the copy takes 3 bytes: the first character and half of the second. If the terminal acknowledges that request, SetSysOption returns true, although the stored value is not what the caller passed. With the full encoded array handed to Z_SetSysOption, all 6 bytes go out after the 4-byte name and the separator.

The read side has the same fault in the name. With a name of three double-byte characters, GetSysOption passes 3 of the 6 bytes, so the terminal is asked for a different name. Z_GetSysOption then looks for the value at Option.Length + 1, which is index 4 for the cut array and index 7 for the complete one. Passing the complete array corrects the request and the offset together, because both come from the same byte array length.

The second weakness is length. The comment on Z_SetSysOption says that a name and value of more than 139 bytes together make Array.Copy throw, since the buffer holds 140 bytes and one of them is the separator. A 10-byte name with a 130-byte value therefore ends in an exception, while an empty name sets m_LastError and returns false. A caller that checks the bool and m_LastError gets no consistent answer for bad input.

Z_GetSysOption is worse, because it can throw after the exchange has succeeded. It sets m_LastError to RET_SUCCESS and then calls GetString from Option.Length + 1 for a fixed MAX_SMS_CONTENT_SIZE bytes. If that range runs past the 100-byte buffer, GetString throws while m_LastError already says success. A 98-byte name shows it: the value starts at index 99, only one byte is left, and any larger count fails.

For the copy problem I pass the result of Encoding.Default.GetBytes straight to the Z_ method. The alternative is to keep the temporary arrays and size them from the encoded length, but GetBytes already returns an array of exactly the right size, so a second copy adds nothing. The intermediate variables then have no purpose, and both public methods become short. I keep Encoding.Default, because changing the encoding would change the bytes sent for options that work today.

For the length problem I put the checks in Z_SetSysOption and Z_GetSysOption, not in the string methods. Other parts of the class call the byte-array methods directly, for example with Item and pValue in the daylight code, so a check only in SetSysOption would leave those calls throwing. The byte-array methods are also the first point where the real byte counts are known. The calls in the daylight code already test the bool result, so a false return fits what they expect.

The write check compares Option.Length + 1 + Value.Length with OPTION_REQUEST_SIZE, which is 140. A pair of 139 bytes still fills the buffer exactly and passes, as it does now, and a pair of 140 bytes is refused. The check stands before DeviceType is set to 1, so the comment that DeviceType changes whenever the checks pass remains correct. The refusal uses RET_ERROR, whose value is 4, the same number that RET_NODATAFOUND gives for an empty name. RET_FAIL would suggest that the terminal had answered and refused the command.

The read needs two rules instead of one. A name that leaves no byte for a value cannot give a useful answer, so Option.Length + 1 >= OPTION_REPLY_SIZE is refused before anything is sent. That stops names of 99 bytes or more. For shorter names the request is valid and only the decoding range can be too large, so I take the smaller of MAX_SMS_CONTENT_SIZE and the bytes left in the buffer. A 98-byte name then decodes one byte from index 99 instead of throwing.

I could instead refuse every name for which the full MAX_SMS_CONTENT_SIZE range does not fit. That would reject requests whose actual value is short and sits completely in the buffer, only because the decoder wants to read a fixed amount. Limiting the range is the milder rule. When the full range fits, Math.Min returns MAX_SMS_CONTENT_SIZE and the decoded text is the same as before, including the removal of NULs. A value longer than that constant is still cut there; raising that limit is a separate question.

Ordinary options must not notice any of this. For "~Platform", which is 9 single-byte characters, the present code sends 9 bytes and decodes from index 10. The new code gets the same 9-byte array from GetBytes and sends and decodes the same way. The option names that other parts of the program pass to GetSysOption, such as "~ZKFPVersion", are short ASCII text too. The buffer sizes keep their values of 140 and 100 and only receive names, so the command format does not move.

The order of the checks also matters. In both byte-array methods the new check comes after the test of Connected, so a disconnected device still reports RET_ERR_COMM even for an oversized name. In SetSysOption I merge the two empty-string tests with Value first, as today. An empty Value is therefore still rejected before Option is looked at, and both cases still give RET_NODATAFOUND.

There is one case where a call that reports success today will report failure. A 10-byte name with a value of 70 double-byte characters is cut to 70 value bytes now, fits easily, and may be acknowledged with half its text missing. Complete, the value is 140 bytes and the pair cannot fit, so the call returns false. I consider that the correct result, because the earlier success describes a value that was never sent in full. Characters that the code page cannot represent are still replaced by the encoder, which this work does not address.

A test should use a fake interface that records the request. It should pin the full 6 value bytes for three double-byte characters, a write of exactly 139 bytes that is sent, and a write of 140 bytes that returns false with m_LastError 4 and no command sent. On the read side it should cover a 98-byte name that returns one byte of value, a 99-byte name that is refused with Value left alone, and a short ASCII name whose request and result match today's. The double-byte cases need a matching system code page, so they probably have to be skipped on other machines.

@@ -42,6 +42,14 @@
         private const int EMACHINE_NUMBER_BIT_COUNT = 2;
 
         /// <summary>
+        /// Sizes in bytes of the buffers used for system options: the first for writing an option,
+        /// the second for reading one. Names and values are measured in encoded bytes, not in
+        /// characters.
+        /// </summary>
+        private const int OPTION_REQUEST_SIZE = 140;
+        private const int OPTION_REPLY_SIZE = 100;
+
+        /// <summary>
         /// Reads the user record, changes its enabled flag and writes it back. Privilege (the
         /// query's enabled flag) is set from bFlag (1 or 0) after the query, and Z_SetUserInfo
         /// writes it. The result reflects m_LastError from whichever call ran last.
@@ -339,14 +347,14 @@
         }
 
         /// <summary>
-        /// Builds a 140-byte zero-padded buffer: the option name, one separator byte 61, then the
-        /// value. All 140 bytes are always sent. For example, a 3-byte name and a 2-byte value fill
-        /// indexes 0-2, 3 and 4-5. A name and value longer than 139 bytes together make Array.Copy
-        /// throw.
+        /// Builds a zero-padded buffer of OPTION_REQUEST_SIZE bytes: the option name, one separator
+        /// byte 61, then the value. The whole buffer is always sent. For example, a 3-byte name and
+        /// a 2-byte value fill indexes 0-2, 3 and 4-5. A name and value longer than 139 bytes
+        /// together are rejected with RET_ERROR before anything is sent.
         /// </summary>
         private bool Z_SetSysOption(byte[] Option, byte[] Value)
         {
-            byte[] NamePlusValue = new byte[140];
+            byte[] NamePlusValue = new byte[OPTION_REQUEST_SIZE];
             ushort ackNum;
 
             ackNum = 12;
@@ -358,6 +366,12 @@
             if (Option.Length == 0)
             {
                 m_LastError = RET_NODATAFOUND;
+                return false;
+            }
+            // The name, the separator byte and the value must all fit into the request.
+            if (Option.Length + 1 + Value.Length > OPTION_REQUEST_SIZE)
+            {
+                m_LastError = RET_ERROR;
                 return false;
             }
             Array.Copy(Option, NamePlusValue, Option.Length);
@@ -381,50 +395,29 @@
         }
         /// <summary>
         /// An empty value or option is rejected with RET_NODATAFOUND before anything is sent. Both
-        /// strings are copied by character count into exactly sized arrays, and the result is read
-        /// from m_LastError.
+        /// strings are encoded completely with Encoding.Default, so a character that takes two
+        /// bytes also counts as two bytes towards the limit in Z_SetSysOption.
         /// </summary>
         public bool SetSysOption(int dwMachineNumber, string Option, string Value)
         {
-            byte[] tmpbyte1; // use to connect "Option+Value"
-            byte[] tmpbyte2;
-            byte[] tmpbyte;
-
-            if (Value.Length == 0)
+            if (Value.Length == 0 || Option.Length == 0)
             {
                 m_LastError = RET_NODATAFOUND;
                 return false;
             }
-            tmpbyte1 = new byte[Value.Length];
-            tmpbyte2 = new byte[Option.Length];
-            if (Option.Length == 0)
-            {
-                m_LastError = RET_NODATAFOUND;
-                return false;
-            }
-            Array.Copy(Encoding.Default.GetBytes(Option), tmpbyte2, Option.Length);
-            Array.Copy(Encoding.Default.GetBytes(Value), tmpbyte1, Value.Length);
-            tmpbyte = tmpbyte2;
-            Z_SetSysOption(tmpbyte, tmpbyte1);
-            if (m_LastError == RET_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Sends only the option name (Option.Length bytes) in a 100-byte buffer. The value is read
-        /// from the reply starting one byte past the name, for MAX_SMS_CONTENT_SIZE bytes, with
-        /// NULs removed. For example, the name "ABC" puts the value at index 4. Option.Length + 1 +
-        /// MAX_SMS_CONTENT_SIZE must not exceed 100, or GetString throws. On failure Value is left
+            return Z_SetSysOption(Encoding.Default.GetBytes(Option), Encoding.Default.GetBytes(Value));
+        }
+        /// <summary>
+        /// Sends only the option name (Option.Length bytes) in a buffer of OPTION_REPLY_SIZE bytes.
+        /// The value is read from the reply starting one byte past the name, for at most
+        /// MAX_SMS_CONTENT_SIZE bytes and never past the end of the buffer, with NULs removed. For
+        /// example, the name "ABC" puts the value at index 4. A name that leaves no room for a
+        /// value is rejected with RET_ERROR before anything is sent. On failure Value is left
         /// unchanged.
         /// </summary>
         public bool Z_GetSysOption(byte[] Option, ref string Value)
         {
-            byte[] opt = new byte[100];
+            byte[] opt = new byte[OPTION_REPLY_SIZE];
             ushort ackNum = I_STOPBIT;
 
             if (!Connected)
@@ -432,33 +425,33 @@
                 m_LastError = RET_ERR_COMM;
                 return false;
             }
+            // The reply repeats the name and a separator, so at least one byte must remain after them.
+            if (Option.Length + 1 >= OPTION_REPLY_SIZE)
+            {
+                m_LastError = RET_ERROR;
+                return false;
+            }
             Array.Copy(Option, opt, Option.Length);
-            myInterface.SendCmd(ref ackNum, opt, 100, Option.Length, WaitTimeForACommand);
+            myInterface.SendCmd(ref ackNum, opt, OPTION_REPLY_SIZE, Option.Length, WaitTimeForACommand);
             if (ackNum != CMD_ACK_OK)
             {
                 m_LastError = RET_FAIL;
                 return false;
             }
             m_LastError = RET_SUCCESS;
-            Value = Encoding.Default.GetString(opt, Option.Length + 1, MAX_SMS_CONTENT_SIZE);
+            int valueStart = Option.Length + 1;
+            int valueLength = Math.Min(MAX_SMS_CONTENT_SIZE, OPTION_REPLY_SIZE - valueStart);
+            Value = Encoding.Default.GetString(opt, valueStart, valueLength);
             Value = Value.Replace("\0", "");
             return (m_LastError == RET_SUCCESS);
         }
+        /// <summary>
+        /// The name is encoded completely with Encoding.Default, and Z_GetSysOption finds the value
+        /// by the encoded length of the name.
+        /// </summary>
         public bool GetSysOption(int dwMachineNumber, string Option, ref string Value)
         {
-            byte[] opt;
-            opt = new byte[Option.Length];
-            byte[] tmpOption = Encoding.Default.GetBytes(Option);
-            Array.Copy(tmpOption, opt, Option.Length);
-            Z_GetSysOption(opt, ref Value);
-            if (m_LastError == RET_SUCCESS)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Z_GetSysOption(Encoding.Default.GetBytes(Option), ref Value);
         }
         /// <summary>
         /// Value carries the request and receives the reply. Exactly 5 request bytes are sent,
